A module can be seeded so that a run can be reproduced. However, the seed is only used once, when the random source is created. After the module has executed, its random source has moved on. Resetting the module does not bring it back, so a second run after a reset draws different numbers even though the module is still "seeded". Users who reset a system to re-run a seeded generation want an opt-in way to get the identical result again. They also want to be able to ask a module whether and with what it was seeded, and to drop a seed again. Existing behaviour should stay the default.

Today SeedRandom stores the seed in the protected field seed and replaces Random with new Random(seed). After that the stored value is never read again. Every draw a module makes advances that single Random instance. The evaluator, for instance, draws through module.Random.Next(mult) when it works out random counts. So after one execution the instance sits somewhere in the middle of its sequence.

Reset puts State back to Waiting and resets the modules its execution history lists as activated. It never touches Random. A seeded module that runs, is reset and runs again therefore continues the same sequence rather than restarting it. Seeding is thus reproducible only across freshly built systems, not across resets of one system. Resetting and re-running is exactly the workflow an editor or a user iterating on a grammar uses.

I want an opt-in switch on the module that makes Reset restart the seeded sequence. It should default to off, because some users probably rely on a reset followed by another run giving a new variation from the same seed. Changing Reset unconditionally would silently alter their results. A public bool field, ReseedOnReset, matches how the module already exposes similar per-module switches such as AlwaysStartWithToken and ActivationToken. It can be set from code or from wherever those switches are set.

The restart itself deserves its own public method, Reseed, rather than living inline in Reset. A caller that wants to replay a module without resetting the whole chain can then use it directly, and Reset simply calls it when the switch is on. Reseed only makes sense for a module that has actually been seeded. I could test seed != 0, but 0 is a perfectly valid seed and new Random(0) gives a fixed sequence. So I keep a separate hasSeed flag, set in SeedRandom. If a module was never seeded, Reseed leaves the current random source alone and returns false. Otherwise it replaces Random with new Random(seed) and returns true. Replacing an unseeded module's source with new Random() would not make anything more reproducible. It would only throw away state for no reason, so doing nothing is the honest result there.

Since the seed is now something a caller can rely on, it should also be readable. I expose IsSeeded and a read-only Seed property over the existing fields. The fields stay protected, so subclasses keep using seed exactly as before. Callers that only need to know whether a run is reproducible can ask IsSeeded. The opposite operation, ClearSeed, completes the picture. It forgets the seed, clears the flag and gives the module a fresh new Random(), so the module behaves as it did before SeedRandom was ever called. Without it, once a module is seeded the only way back to non-deterministic behaviour would be to assign Random by hand, and that would leave IsSeeded claiming the module is still seeded.

SeedRandom itself keeps its current effect: it stores the seed and replaces Random with new Random(seed). It additionally sets hasSeed. Any existing caller therefore gets the same random source it gets now.

In Reset, the reseed belongs next to State = ModuleState.Waiting. That puts it after the history handling and before the loop that resets the activated modules. Each activated module is reset through its own Reset and decides for itself whether to reseed based on its own ReseedOnReset. I do not want one module's switch to reach into others. A module listed several times in the history is reset several times, as the existing comment says. With reseeding on, that is harmless, because every call sets the same fresh new Random(seed) and nothing draws in between. Subclasses that override Reset probably call base.Reset(), and they get the behaviour through that call. The reseed does not depend on TrackHistory, because seeding has nothing to do with history tracking.

The header comment describes what Reset does, and the doc comment on Reset says what happens in order. Both have to mention the new optional step, or they become incomplete. I also document the new members in the same summary style the file already uses.

Here is a concrete case. Suppose a module is given SeedRandom(42), and its first execution draws Random.Next(5) three times and gets some values a, b, c. Today, after Reset, the next execution continues at the fourth draw of seed 42, so its first three values are generally different from a, b, c. With ReseedOnReset set to true, Reset replaces Random with new Random(42), and the next execution's first three draws are a, b, c again. With ReseedOnReset left false, the second run continues the sequence exactly as it does now.

A second case is a module that was never seeded and has ReseedOnReset set to true. Reset calls Reseed, which sees hasSeed is false, returns false and leaves Random untouched. The module behaves exactly as today. If SeedRandom(0) was called, IsSeeded is true, Seed is 0, and Reseed restores new Random(0). That is the case a seed != 0 check would have got wrong. After ClearSeed, IsSeeded is false, Seed reads 0, and a later Reseed does nothing until SeedRandom is called again.

Tests should pin several things down. Two sequences of draws from a seeded module separated by Reset are equal when ReseedOnReset is true and differ when it is false, since a continued sequence of a fixed seed will not in general repeat its start. Reseed returns false and keeps the same Random instance for an unseeded module. SeedRandom(0) is treated as seeded. ClearSeed turns IsSeeded off. And resetting a seeded module with the switch on also reseeds an activated module only if that module has its own switch on.

Nothing else in the module changes. Inputs, history, output and grammar handling stay as they are. SaveInputHistoryToFile and addResetInputRule are untouched, and no stored format changes.

@@ -5,7 +5,9 @@
  * space-separated string and resolved by name through the shared context by ParseInputs. Reset
  * returns the module to Waiting and then resets, recursively, every module its execution history
  * records as activated. For input modules, Reset also appends an undo entry that
- * SaveInputHistoryToFile writes out with the other entries.
+ * SaveInputHistoryToFile writes out with the other entries. A seeded module can be told to
+ * restart its seeded random sequence on every Reset, so that re-running it after a reset
+ * reproduces the same result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,12 +65,28 @@
         public int TimeStamp;
         public bool ActivationToken;
         public bool AlwaysStartWithToken;
+        /// <summary>
+        /// When true and the module has been seeded, Reset restarts the random source at the
+        /// beginning of the seeded sequence. Off by default, so a reset module keeps drawing from
+        /// where its last run stopped.
+        /// </summary>
+        public bool ReseedOnReset;
         public List<ExecutionHistoryItem> ExecutionHistory;
         public List<InputHistoryItem> InputHistory;
         public bool executeModuleFlag = false;
         public Expression PreviousInput;
         protected string inputString = "";
         protected int seed;
+        protected bool hasSeed;
+        /// <summary>
+        /// True once SeedRandom has been called and ClearSeed has not been called since. A seed of
+        /// 0 counts as a seed.
+        /// </summary>
+        public bool IsSeeded { get { return hasSeed; } }
+        /// <summary>
+        /// The seed last given to SeedRandom, or 0 when the module is not seeded.
+        /// </summary>
+        public int Seed { get { return seed; } }
         protected Grammar grammar;
         /// <summary>
         /// Setting a grammar also hands it this module's bounds, which are 1000 by 1000 unless a
@@ -99,7 +117,30 @@
         public void SeedRandom(int seed)
         {
             this.seed = seed;
+            this.hasSeed = true;
             this.Random = new Random(seed);
+        }
+        /// <summary>
+        /// Restarts the random source at the beginning of the sequence for the stored seed, so the
+        /// next draws repeat those made right after SeedRandom. A module that was never seeded
+        /// keeps its current random source, and false is returned.
+        /// </summary>
+        public bool Reseed()
+        {
+            if (!hasSeed)
+                return false;
+            this.Random = new Random(seed);
+            return true;
+        }
+        /// <summary>
+        /// Forgets the stored seed and gives the module a fresh random source that is not seeded,
+        /// as if SeedRandom had never been called.
+        /// </summary>
+        public void ClearSeed()
+        {
+            this.seed = 0;
+            this.hasSeed = false;
+            this.Random = new Random();
         }
         public virtual void Execute()
         {
@@ -179,7 +220,9 @@
         /// <summary>
         /// The activated modules are collected before the history is cleared, since clearing it
         /// first would lose them. This module is set to Waiting before those modules are reset. A
-        /// module listed in several history items is reset once per listing.
+        /// module listed in several history items is reset once per listing. When ReseedOnReset is
+        /// set, a seeded module also restarts its random sequence at that point; each activated
+        /// module follows its own ReseedOnReset.
         /// </summary>
         public virtual void Reset()
         {
@@ -198,6 +241,10 @@
                 }
             }
             State = ModuleState.Waiting;
+            if (ReseedOnReset)
+            {
+                Reseed();
+            }
             
             for (int i = 0; i < toBeReseted.Count; i++)
             {
